Contractions and elisions are split into fragments when a text is read. "don't" comes out as the words "don" and "t", and "l'homme" as "l" and "homme", with the apostrophe reported as an ignored character. This skews word counts and keyword matches for English and French text. Callers should be able to opt in to keeping an apostrophe inside a word when it sits between the word and a following letter. The plain and typographic apostrophes should give the same word. When the option is off, reading must behave exactly as it does today.

In `ReadText`, each character other than the soft hyphen is either appended to `wordSb` or it ends the current word. Letters and digits are appended through `Char.IsLetterOrDigit`. There is one exception: a hyphen followed by a letter also stays in the word. Everything else, the apostrophe included, goes to the final `else`. That branch raises `IgnoredChar`, flushes any pending word through `ReadWord` and clears the builder. So an apostrophe always splits a word, whichever form it takes: the ASCII `'` or the typographic U+2019.

Take "don't x" as an example. Today `ReadWord` fires with "don" while `CurrentPosition` is 3, so a listener that takes `CurrentPosition - WordStartPosition` gets length 3. `IgnoredChar` fires for the apostrophe at 3. Then "t" is reported with start 4 and length 1. With the new option on, the apostrophe is appended and no `IgnoredChar` fires for it. `ReadWord` fires once with "don't" at start 0, when the space at position 5 is reached, so the length is 5.

The hyphen branch already shows the shape of the fix: a punctuation character kept inside a word under a look-ahead condition. I add a sibling branch with the same look-ahead, `pos + 1 < count && Char.IsLetter(text[pos + 1])`. I also require `wordSb.Length > 0`, so an apostrophe never starts a word. The hyphen branch could be widened to cover apostrophes instead, but that would change today's results for everyone. Apostrophes also have different rules. A leading one in "'tis" is a quotation mark or an elision that belongs to no word, and a trailing one in "dogs'" is a possessive or a closing quote. Both still end the word, just as they do now.

The behaviour goes behind a boolean that is off by default. The analyzer facade creates a `TextReader`, and the analyzers subscribe to its events. `TextAnalyzer` records every ignored character position, and `KeywordsAnalyzer` uses the word positions. Silently joining apostrophes would change their counts and match positions for every existing caller. With the flag off, the new branch is skipped by its first condition, and every character takes exactly the path it takes today. I follow the file's style and use a private field with a public property. The detection sits in a small static helper, so both apostrophe forms are tested in one place.

Inside the word I always store the plain `'`, even when the text has U+2019. Word-based analyzers probably compare word strings, and "don't" typed in an editor and "don’t" pasted from a word processor should count as the same word. This does not disturb positions. `KeywordsAnalyzer` and `TextAnalyzer` compute lengths from `CurrentPosition - WordStartPosition`, which are indices in the text and not in the word string. The replacement is one character for one character, so the word string's length still matches that difference when no soft hyphen lies inside.

`ReadChar` is raised before any of this branching, so character counting does not change with the option. `wordStart` is set only when the builder is empty. Because the new branch runs only when the builder already holds something, the start of "don't" stays at the "d". The only difference a caller sees with the flag on is that a joined apostrophe no longer produces an `IgnoredChar` event and no longer splits the word. The existing comment says anything other than a letter or digit ends a word, and that was already loose once the hyphen exception existed. I reword it to name both exceptions.

One edge case stays as it is. An apostrophe followed by a soft hyphen and then a letter is not joined, because the look-ahead reads the raw next character. The hyphen branch has the same limit, and the two stay consistent. Two apostrophes in a row, as in "rock''n", also do not join, because the first is followed by a non-letter. Digits after an apostrophe, as in "'90s" or "x'9", do not join either, which mirrors the hyphen rule.

Tests should check several things. With the option off, "don't x" still yields "don" and "t", with an ignored character at 3. With it on, the same text yields the single word "don't" with start 0 and length 5. "don’t" yields the same string with the plain apostrophe. "'tis" yields "tis" starting at 1, with the leading apostrophe ignored. "dogs' x" yields "dogs", and the apostrophe is reported as ignored at position 4.

@@ -12,6 +12,7 @@
         private string text;
         private int pos;
         private int wordStart;
+        private bool keepApostrophes;
 
         /// <summary>
         /// Occurs when a character is read
@@ -49,7 +50,8 @@
                 // A word starts at its first character in the text; soft hyphens inside it are
                 // dropped from the word but still stand between its start and its end.
                 if (wordSb.Length == 0) { wordStart = pos; }
-                // Letters and digits build the current word; anything else ends it, so "a,b"
+                // Letters and digits build the current word; apart from the joining hyphen and,
+                // when enabled, the joining apostrophe below, anything else ends it, so "a,b"
                 // yields two words and an empty run yields none.
                 if (Char.IsLetterOrDigit(c)) { wordSb.Append(c); }
                 else if (c == '-' && pos + 1 < count && Char.IsLetter(text[pos + 1]))
@@ -57,6 +59,15 @@
                     // A hyphen stays inside a word only when a letter follows, so "well-known" is
                     // one word while "x-" or "x-1" ends the word at the hyphen.
                     wordSb.Append(c);
+                }
+                else if (keepApostrophes && IsApostrophe(c) && wordSb.Length > 0
+                    && pos + 1 < count && Char.IsLetter(text[pos + 1]))
+                {
+                    // With KeepApostrophes set, an apostrophe between a word and a letter stays
+                    // inside the word, so "don't" is one word while "'tis" and "dogs'" are not
+                    // joined. The typographic form is stored as the plain one so both spellings
+                    // yield the same word; positions are unaffected since one char replaces one.
+                    wordSb.Append('\'');
                 }
                 else
                 {
@@ -73,6 +84,16 @@
             // The last word has no trailing separator to flush it, so it is raised here, with
             // CurrentPosition equal to the text length.
             if (wordSb.Length > 0) { RaiseReadWord(wordSb.ToString()); }
+        }
+
+        /// <summary>
+        /// Determines whether the character is an apostrophe, plain or typographic.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns>True for U+0027 and U+2019; otherwise false.</returns>
+        private static bool IsApostrophe(char c)
+        {
+            return c == '\'' || c == '\u2019';
         }
 
         /// <summary>
@@ -134,5 +155,18 @@
         {
             get { return wordStart; }
         }
+
+        /// <summary>
+        /// Gets or sets whether an apostrophe between a word and a following letter is kept
+        /// inside the word ("don't", "l'homme") instead of ending it. Off by default.
+        /// </summary>
+        /// <value>
+        /// True to keep such apostrophes inside words.
+        /// </value>
+        public bool KeepApostrophes
+        {
+            get { return keepApostrophes; }
+            set { keepApostrophes = value; }
+        }
     }
 }
